The dress-up pickers, group tweens and tail switcher all run every frame, but the tests only look at the scene right after a button or message. Nothing checks what plain idle frames do. A picker that re-reads PlayerPrefs and re-sets its sprite in every update, a tween that keeps moving after it arrives, or a sound or effect that starts by itself would all pass today. We want tests that let a stretch of idle frames run and pin that they leave the scene as it is. Then the per-frame work can be trimmed without silently changing what players see.

The hot path in this level is the per-frame work. That means each ItemManager and the ChangeDuoi on the character, the TweenManager on each group, and whatever the show buttons and CheckShowGR do in their updates. The tests only sample the scene at the edges of actions. Build runs one Engine.Frame(0.02f). The tests then send a message and read results in the same call, after one Engine.Frame(0.02f), or after Engine.Run(0.6f), which is just past the 0.5 s tween, or Engine.Run(1.6f) for the popups. No test lets the scene sit with nothing pressed and then asks whether anything moved.

This gap matters if the per-frame cost is to be cut. The cheapest update is one that does nothing once its state is settled. The tests do not tell "does nothing" apart from "does the same thing again every frame". They also do not catch "does something slightly different every frame". A picker that reads PlayerPrefs.GetInt under its own name in Update and writes the sprite back would look identical in every current assertion. So would a tween that keeps interpolating after it reaches In. Before anyone makes those scripts lazier, the behaviour they must keep needs pinning. That rules out both a regression in the other direction and an accidental dependence on polling.

I keep the change inside the test file. It adds cases and sharpens existing ones, and it drops or loosens no check. The purpose is a single contract: idle frames leave the dress-up scene untouched.

The first thing I need is a way to read what a picker draws without going through PlayerPrefs. Shown asserts the sprite and the stored value together. TailShown asserts the stored "Tail" and the index taken from the fifth character of the active child's name. For the idle test I deliberately make PlayerPrefs disagree with the screen, so I cannot use those helpers there. I add two small readers. One returns the SpriteRenderer's sprite. The other returns the active tail child's index by the same name[4] - '0' rule TailShown uses. I leave TailShown itself alone, so the comment in Build that says TailShown reads the fifth character stays true.

The sharpest idle case is the PlayerPrefs probe. After Build, I record what hair, HairBack, shoes and tail draw. Then I write 2 under "Hair", "HairBack", "Shoes" and "Tail" and run a fixed idle stretch. The stored choices are meant to be read when the pickers wake, with CheckSpriteAwake set, and to change only through ChangeModel, AutoChange, ChangeItem or ChangeSpriteDefault. So nothing on screen should follow the new stored values. Here is an example. On a fresh store the hair probably wakes on IndexDefault 0 and draws imgs[0]. Under the wanted behaviour it still draws imgs[0] after the idle frames. Under a polling update it would draw imgs[2], and the tail's active child would switch from Tail0 to Tail2. I compare the recorded tuple against a fresh read. I do not hard-code index 0, so the test does not depend on what an earlier test left in the store.

The same test also checks that idle frames trigger no side effects of a pick. Nothing was pressed, so the BGScreen AudioSource, which the last test already finds by that name, should not be playing. No copy named Eff(Clone) should exist. Build deliberately makes the effect prefab active so that its copies are active and findable. That is exactly what lets a null check here mean "no effect was spawned". This part probably still has to be checked against the picker start-up. If a picker spawned an effect when it woke, this assertion would flag it, and I think that is the right reading of "idle".

The second new case covers the group tweens. It shows group 1, then runs 0.6 s plus the idle stretch, and asserts group 1 sits exactly at In. In is (0, -3, 0). A tween that overshot, or kept stepping toward some later target, would drift away from that vector. Group 0 started at local y = -6, which is Out, and it was never shown, so it must still be at (0, -6, 0). Then it shows group 0 the same way. It asserts the same pair the first test asserts: group 0 active at In, and group 1 inactive at Out. The difference is that these values now hold after the idle stretch too, not just at 0.6 s.

For the idle stretch I add one named constant next to In and Out, with a summary in the same style as theirs. I set it to 2 s. That is four times the 0.5 s tween and longer than the 1.6 s waits the popup steps use, so it covers many frames past every timed action in the level. It also stays cheap enough not to slow the suite much. A named value keeps every idle check measuring the same thing, and it lets the length be tuned in one place.

I also sharpen the existing tests where an idle stretch adds meaning. In the first-run test, the tail and hair are built with IndexDefault 1, and the assertions read them right away. I add an idle run and repeat both checks. So Tail1 must still be the only active child, and the hair must still draw imgs[1] after the frames. That catches a picker whose update falls back to index 0 when no key is stored.

In the last test, after ChangeModel and the 0.6 s wait that sees group 0 back at Out, I add an idle run. Then I assert again that hair, HairBack and shoes show option 2 with PlayerPrefs agreeing, and that group 0 is still at Out. This pins that the move-back tween stops where it ends. It also pins that nothing reverts the pick once the button's work is done.

After the level reload and the second Build, the test sees hair 1 and tail 2 restored. I add an idle run there as well and repeat Shown(d.hair, 1) and TailShown(d, 2). That guards the restored state against an update that re-applies a default, or that reads a different key than the one written at wake.

I considered measuring frame cost directly by timing Engine.Run or counting calls. This harness gives me no counter, and wall-clock timings in unit tests are flaky. Behavioural invariance over idle frames is the contract a cheaper update must keep, so pinning that is the right tool here. I also leave every existing GameObject.Find call and every wait length as they are. The purpose is to add checks, not to rearrange the current ones.

Finally, the header comment describes what the tests cover, so I extend it with a sentence about the idle checks. It now says that no picker re-reads PlayerPrefs or redraws, that no group drifts after its tween, and that no sound or effect starts by itself. Every other comment in the file stays accurate, because the existing helpers and Build are unchanged.

@@ -5,7 +5,9 @@
  * Hair and shoes are ItemManagers on the character, the hair with a HairBack child, and the tail
  * is a ChangeDuoi over three child objects of which one is active. Shown and TailShown check both
  * what is displayed and what PlayerPrefs holds, so the last test can reload the level, rebuild it
- * and see the saved choices come back.
+ * and see the saved choices come back. The idle checks let a stretch of frames run with nothing
+ * pressed and expect the scene untouched: no picker re-reads PlayerPrefs or redraws, no group
+ * drifts after its tween ends, and no sound or effect starts by itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// take 0.5 s, so the tests wait 0.6 s.
 	/// </summary>
 	static readonly Vector3 In = new Vector3(0, -3, 0), Out = new Vector3(0, -6, 0);
+
+	/// <summary>
+	/// A stretch of frames with nothing pressed, well past every tween and popup wait; the
+	/// per-frame work of the scene must change nothing during it.
+	/// </summary>
+	const float Idle = 2f;
 
 	class Dress { public lv9_PopupManager pm; public GameObject[] pops, grs, shows, tails; public CharControl ch; public GameObject menu, canvas; public ItemManager hair, shoes; public ChangeDuoi tail; public ActiveToPlay next; }
 
@@ -127,6 +135,10 @@
 		var hair = Item("Hair", null, null, null, null, 1);
 		Assert.Equal((false, true), (tails[0].activeSelf, tails[1].activeSelf));
 		Assert.Equal(hair.imgs[1], hair.GetComponent<SpriteRenderer>().sprite);
+		// Idle frames with no stored key must not fall back to option 0.
+		Engine.Run(Idle);
+		Assert.Equal((false, true), (tails[0].activeSelf, tails[1].activeSelf));
+		Assert.Equal(hair.imgs[1], hair.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	// The picker and its ChildOJ show sprite i, kept in PlayerPrefs under their names.
@@ -145,6 +157,47 @@
 		Assert.Equal(i, d.tails.Single(t => t.activeSelf).name[4] - '0');
 	}
 
+	// What a picker draws now, read without PlayerPrefs; the tail index comes from the active
+	// child's name as in TailShown.
+	static Sprite Drawn(ItemManager m) => m.GetComponent<SpriteRenderer>().sprite;
+
+	static int TailDrawn(Dress d) => d.tails.Single(t => t.activeSelf).name[4] - '0';
+
+	[Fact]
+	public void IdleFramesLeavePickersAsDrawnEvenIfPlayerPrefsChange()
+	{
+		var d = Build();
+		var drawn = (Drawn(d.hair), Drawn(d.hair.ChildOJ), Drawn(d.shoes), TailDrawn(d));
+		// The saved choices are read when the pickers wake. Changing PlayerPrefs behind their
+		// back afterwards must show nothing new: a picker that polled the store or re-set its
+		// sprite every frame would pick these up.
+		PlayerPrefs.SetInt("Hair", 2);
+		PlayerPrefs.SetInt("HairBack", 2);
+		PlayerPrefs.SetInt("Shoes", 2);
+		PlayerPrefs.SetInt("Tail", 2);
+		Engine.Run(Idle);
+		Assert.Equal(drawn, (Drawn(d.hair), Drawn(d.hair.ChildOJ), Drawn(d.shoes), TailDrawn(d)));
+		// Nothing was picked, so no pick sound plays and no effect copy appears.
+		Assert.False(GameObject.Find("BGScreen").GetComponent<AudioSource>().isPlaying);
+		Assert.True(GameObject.Find("Eff(Clone)") == null);
+	}
+
+	[Fact]
+	public void GroupsRestWhereTheirTweenEndsThroughIdleFrames()
+	{
+		var d = Build();
+		d.shows[1].SendMessage("Show");
+		Engine.Run(0.6f + Idle);
+		// A tween that kept stepping after arriving would drift away from In; the group never
+		// shown stays where it started.
+		Assert.Equal(In, d.grs[1].transform.localPosition);
+		Assert.Equal(Out, d.grs[0].transform.localPosition);
+		d.shows[0].SendMessage("Show");
+		Engine.Run(0.6f + Idle);
+		Assert.Equal((true, In), (d.grs[0].activeSelf, d.grs[0].transform.localPosition));
+		Assert.Equal((false, Out), (d.grs[1].activeSelf, d.grs[1].transform.localPosition));
+	}
+
 	[Fact]
 	public void PickersChangeWithEffectAndSoundPassOnAndShowTheChoiceWhenRebuilt()
 	{
@@ -160,6 +213,11 @@
 		Assert.True(GameObject.Find("BGScreen").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(d.hair.transform.position, GameObject.Find("Eff(Clone)").transform.position);
 		Engine.Run(0.6f);
+		Assert.Equal(Out, d.grs[0].transform.localPosition);
+		// Idle frames after the button keep both choices and leave group 0 resting at Out.
+		Engine.Run(Idle);
+		Shown(d.hair, 2);
+		Shown(d.shoes, 2);
 		Assert.Equal(Out, d.grs[0].transform.localPosition);
 		// AutoChange steps to the next option and wraps around: the hair at 2 goes to 0, then 1.
 		// The tail goes 0, 1, 2, then wraps to 0, and after ChangeItem(1) the next step gives 2.
@@ -179,6 +237,10 @@
 		Application.LoadLevel("Dress");
 		Engine.Frame(0.02f);
 		d = Build();
+		Shown(d.hair, 1);
+		TailShown(d, 2);
+		// The restored choices hold through idle frames too.
+		Engine.Run(Idle);
 		Shown(d.hair, 1);
 		TailShown(d, 2);
 		// ChangeSpriteDefault returns both to IndexDefault 0, and the following AutoChange moves
